The launch tests check recovery from failed answers at one point only: two failures, then success. The most failures a fetch should survive, six, is never tried, so a fetcher that ignores the answer to its last allowed request would go unnoticed. The recovery test also checks only that the all-data event arrives, not that repeated requests still carry the full query or that every section is published. Please cover recovery at the retry limit as well, and hold a recovered fetch to the same query and section checks as a first-time success.

The recovery test today sets `FailNextDataRequests` to 2, waits for the all-data event, then expects 3 data requests and no failure event. The give-up test has its own figure, 7 requests when the failure event first fires, described as the first attempt plus six retries. Between them they pin an easy recovery and a total failure, but nothing covers the point where one turns into the other. That point is where a retry counter is most likely to be off by one.

Take a fetcher that sends its seventh request but raises the failure event without using the answer. With two failures it recovers on the third request, so the recovery test passes. With constant failure it has made 7 requests when the event fires, so the give-up test passes too. Yet six failures followed by a good answer would lose the data. Setting `FailNextDataRequests` to 6 exposes that: the right outcome is the all-data event, 7 data requests and zero failure events.

The second gap is in what recovery means. The launch test takes the first request starting with `/?` and checks its bundle id, version, platform, language and the two api-version parameters, then looks inside each of the five sections. The recovery test does none of this. If a repeated request lost its `language=en`, or a section were not published after a retry, it would still pass, because it only counts requests and waits for the all-data event.

I turn the recovery test into a theory with the number of failed answers as its argument, rather than writing a second test beside it. The setup, the wait and the cleanup are the same for two failures and for six, and the expected request count is simply the argument plus one. For 2 this gives 3, the same figure as now; for 6 it gives 7. The method keeps its name, and the case with two failures stays, so no existing check is lost.

The limit deserves a name, because the recovery case and the give-up case are now two sides of the same number. A private constant `RetryLimit` with the value 6 feeds the theory's data and the give-up expectation, which becomes `RetryLimit + 1` and still evaluates to 7. If the fetcher's limit is ever changed on purpose, both tests move together. I don't read the value from the fetcher itself: a test that borrowed the limit from the code under test would accept any accidental change to it.

For the query and the sections I move the launch test's assertions into two helpers, `AssertDataQuery` and `AssertEverySectionArrived`, and call them from both tests. Copying them would be shorter to write, but the copies could drift apart when a parameter or section is added. The launch test keeps every check it has, including the one that no subscription parameter appears. Its country code check stays where it is.

In the recovery test the query check has to run over every data request, not just the first. The first request is the one the launch test already covers; the interesting ones are the repeats. So I need the matching requests themselves as well as their number. `DataRequests` returns the filtered list and `DataRequestCount` returns its `Count`, which keeps the `/?` filter for counting in one place. I check the parameters rather than demanding identical strings, because a request could reasonably carry something that varies between attempts.

This does rest on the fetcher sending the same parameters again when it retries. That is probably how it works, since the answer would otherwise be for a different request, but the first run has to confirm it. If a repeat turned out to lack a parameter, I would treat that as a finding about the fetcher and not a reason to weaken the check.

Waiting time is the other thing to watch, because six failures take longer than two. The give-up test already uses `RunUntil` with the same kind of call and waits through seven requests before its event, so the default budget is probably enough for seven requests ending in success. I leave the call as it is. xUnit builds a fresh instance for each theory case, so the counters and the `sections` dictionary start empty and one case cannot lend its sections to the next.

What the tests should pin down afterwards is clear: two and six failures both recover, with 3 and 7 requests, no failure event, full parameters on every request and all five sections filled. A hundred failures still end in the failure event at 7 requests with no all-data event. A fetcher that stops one attempt early, ignores its last answer or trims the query on a retry then fails at least one of these cases.

@@ -20,6 +20,9 @@
     [Collection("Engine")]
     public class DPBaseLaunchTests
     {
+        /// <summary>How many times the fetcher asks again after its first request before it gives up.</summary>
+        private const int RetryLimit = 6;
+
         /// <summary>
         /// Each section handler stores the raw JSON under the name of the section it received, for
         /// the content checks after the fetch.
@@ -67,9 +70,37 @@
         /// Only requests on the root with a query string count, so static file downloads by other
         /// modules do not change the totals.
         /// </summary>
+        private static List<string> DataRequests()
+        {
+            return BackendServer.Requests.FindAll(r => r.StartsWith("/?"));
+        }
+
         private static int DataRequestCount()
         {
-            return BackendServer.Requests.FindAll(r => r.StartsWith("/?")).Count;
+            return DataRequests().Count;
+        }
+
+        /// <summary>Checks the parameters that every data request has to carry, a retry included.</summary>
+        private static void AssertDataQuery(string query)
+        {
+            // The query carries the bundle id, version, platform and language read from the
+            // build settings, in this order.
+            Assert.Contains("bundle-identifier=com.drraterex.town&bundle-version=1.0&release-platform=google&language=en", query);
+            Assert.Contains("&iap-api-version=1", query);
+            Assert.Contains("&updater-api-version=1", query);
+            // Only modules that the build includes add their api-version parameters, and this
+            // build has no subscription module.
+            Assert.DoesNotContain("subscription-api-version", query);
+        }
+
+        /// <summary>Checks that each section was published with its own part of the backend data.</summary>
+        private void AssertEverySectionArrived()
+        {
+            Assert.Contains("BackendItemDatas", sections["iapData"]);
+            Assert.Contains("appStoreUrl", sections["updaterData"]);
+            Assert.Contains("popupImageURL", sections["wechatData"]);
+            Assert.Contains("rateApp", sections["crosspromotionData"]);
+            Assert.Contains("icons", sections["crosspromotion3Data"]);
         }
 
         [Fact]
@@ -93,19 +124,8 @@
                 Assert.True(BaseTestSupport.RunUntil(() => allDataReceived > 0), "no backend data arrived");
 
                 string query = BackendServer.Requests.Find(r => r.StartsWith("/?"));
-                // The query carries the bundle id, version, platform and language read from the
-                // build settings, in this order.
-                Assert.Contains("bundle-identifier=com.drraterex.town&bundle-version=1.0&release-platform=google&language=en", query);
-                Assert.Contains("&iap-api-version=1", query);
-                Assert.Contains("&updater-api-version=1", query);
-                // Only modules that the build includes add their api-version parameters, and this
-                // build has no subscription module.
-                Assert.DoesNotContain("subscription-api-version", query);
-                Assert.Contains("BackendItemDatas", sections["iapData"]);
-                Assert.Contains("appStoreUrl", sections["updaterData"]);
-                Assert.Contains("popupImageURL", sections["wechatData"]);
-                Assert.Contains("rateApp", sections["crosspromotionData"]);
-                Assert.Contains("icons", sections["crosspromotion3Data"]);
+                AssertDataQuery(query);
+                AssertEverySectionArrived();
                 // The country code is filled in from the backend's answer, so it is US only after
                 // a successful fetch.
                 Assert.Equal(DPBaseCountryCode.US, DPBase.Instance.RuntimeCoreData.gameInformationData.countryCode);
@@ -117,22 +137,27 @@
             }
         }
 
-        [Fact]
-        public void FetchRetriesAfterAFailedAnswer()
+        [Theory]
+        [InlineData(2)]
+        [InlineData(RetryLimit)]
+        public void FetchRetriesAfterAFailedAnswer(int failedAnswers)
         {
             BaseTestSupport.ResetWorld();
             BackendServer.Start();
             BackendServer.ClearRequests();
-            // Two failed answers followed by a good one: the fetch retries and succeeds on the
-            // third request, with no failure event.
-            BackendServer.FailNextDataRequests = 2;
+            // Failed answers followed by a good one: the fetch retries and succeeds on the next
+            // request, with no failure event. At the limit that is the last request it may make.
+            BackendServer.FailNextDataRequests = failedAnswers;
             Subscribe();
             try
             {
                 DPBase.Instance.LaunchUtilitiesAndModules();
 
                 Assert.True(BaseTestSupport.RunUntil(() => allDataReceived > 0), "the fetch did not recover");
-                Assert.Equal(3, DataRequestCount());
+                Assert.Equal(failedAnswers + 1, DataRequestCount());
+                // The retries ask for the same data as the first request did.
+                Assert.All(DataRequests(), AssertDataQuery);
+                AssertEverySectionArrived();
                 Assert.Equal(0, fetchFailures);
             }
             finally
@@ -160,7 +185,7 @@
                 Assert.True(BaseTestSupport.RunUntil(() => fetchFailures > 0), "no failure event");
                 // Seven requests: the first attempt plus six retries, counted when the failure
                 // event first fires.
-                Assert.Equal(7, requestsAtFailure);
+                Assert.Equal(RetryLimit + 1, requestsAtFailure);
                 Assert.Equal(0, allDataReceived);
             }
             finally
